Digamma and Trigamma lose accuracy for very small positive arguments and even return infinity where the true value is an ordinary finite double. Both should stay accurate down to tiny arguments, because parameter estimation feeds them small Dirichlet parameters. Last-digit differences elsewhere are acceptable.

Both functions add 6 to x so that the asymptotic series applies, then undo the shift with recurrence terms. The trouble is that x is overwritten. The last and largest term is built from (x + 6) - 6 instead of from the argument itself. Doubles near 6 are spaced about 8.9e-16 apart, so the sum keeps only part of a small x, and the subtraction exposes that error just where the reciprocal magnifies it.

With x = 1e-16 the sum rounds to exactly 6, the recovered argument is 0, and Digamma gives negative infinity while Trigamma gives positive infinity. The right values are about -1e16 and 1e32. With x = 1e-15 the sum lands one step above 6, so the recovered argument is about 8.88e-16: Digamma returns roughly -1.126e15 instead of -1e15, and Trigamma roughly 1.27e30 instead of 1e30. ParameterEstimation combines Digamma and Trigamma of the same parameter a, so an infinity there probably ends up spoiling the update of that parameter.

I keep the shifted value in its own local for the series and form the recurrence terms from the untouched argument, as x + 5 down to x. The final term is then a plain 1 / x, or 1 / (x * x) for Trigamma, and nothing has to be recovered. A separate branch for small x would also work, but it needs a threshold and leaves a seam between two formulas, while the cause is only the lost argument. The series coefficients and the shift of 6 are sound and stay.

The terms are still added from smallest to largest. For x = 1 both forms use the same denominators, 6 down to 1, so the results stay at about -0.5772 and 1.6449. For fractional arguments the last digits can move. An argument of 0 still gives negative infinity from Digamma and positive infinity from Trigamma. A test should pin the values at 1 and check 1e-15 and 1e-16 against -1/x and 1/x² with a tight relative tolerance.

@@ -130,10 +130,12 @@
 
 		public static double Digamma (double x)
 		{
-			x += 6;
-			var p = 1 / (x * x);
+			// The series is evaluated at x + 6. The recurrence terms use x itself,
+			// because (x + 6) - 6 would round away a small argument.
+			double shifted = x + 6;
+			var p = 1 / (shifted * shifted);
 			p = ((((0.004166666666667 * p - 0.003968253986254) * p + 0.008333333333333) * p - 0.083333333333333) * p);
-			p = p + Math.Log (x) - 0.5 / x - 1 / (x - 1) - 1 / (x - 2) - 1 / (x - 3) - 1 / (x - 4) - 1 / (x - 5) - 1 / (x - 6);
+			p = p + Math.Log (shifted) - 0.5 / shifted - 1 / (x + 5) - 1 / (x + 4) - 1 / (x + 3) - 1 / (x + 2) - 1 / (x + 1) - 1 / x;
 			return p;
 		}
 
@@ -152,12 +154,13 @@
 
 		public static double Trigamma (double x)
 		{
-			x += 6;
-			var p = 1 / (x * x);
-			p = (((((0.075757575757576 * p - 0.033333333333333) * p + 0.0238095238095238) * p - 0.033333333333333) * p + 0.166666666666667) * p + 1) / x + 0.5 * p;
-			for (int i = 0; i < 6; i++) {
-				x = x - 1;
-				p = 1 / (x * x) + p;
+			// As in Digamma, keep x unshifted for the recurrence terms.
+			double shifted = x + 6;
+			var p = 1 / (shifted * shifted);
+			p = (((((0.075757575757576 * p - 0.033333333333333) * p + 0.0238095238095238) * p - 0.033333333333333) * p + 0.166666666666667) * p + 1) / shifted + 0.5 * p;
+			for (int i = 5; i >= 0; i--) {
+				double term = x + i;
+				p = 1 / (term * term) + p;
 			}
 			return p;
 		}
